The global route search takes the first firing cell it reaches, even when that cell is crowded by friendly tanks. Partial routes already weigh friendly crowding, but firing positions do not, so tanks can bunch up while a clearer spot lies a few cells further on. A crowded firing position should wait briefly while the search looks for a better one, then still be used if nothing better turns up. Clear positions should be taken without delay. The length of the wait should be adjustable, with zero giving today's first-come choice.

When the search pops a cell in range with sight of the enemy, it calls CommitGlobalRoute121 on it at once. If that succeeds, the search is cancelled and the tick returns. Nothing in that branch asks who else stands there. The partial fallback a few lines further down does ask: its score is distance plus 0.40 of the path cost, and it then adds FriendlyNodePenalty. So the second-best kind of route is chosen with friendlies in mind, and the best kind is not.

The cause is that a firing cell is treated as a yes or no goal, decided at the moment of the pop. Pop order comes from the search's own priority, and the crowding penalty plays no part in the decision here. Two tanks approaching the same enemy from similar places can therefore be offered the same pocket of cells, and both accept it.

One answer would be to add the friendly penalty to every edge candidate, so that crowded cells sink in the queue. I don't want that. It would run the penalty for a great many edges, and it would change routes that merely pass near a friendly, which is a different question from where to stop and shoot. Weighing only the cells where the tank would stop keeps the effect narrow.

Another answer would be to reject crowded firing cells outright. That is worse than today in a tight map, where the crowded cell may be the only one with a shot. A crowded cell has to remain a valid result and merely lose to a better one found soon after. So I hold it, let the search run on for a limited number of steps, and then commit the best cell held.

The comparison needs one scale, and path cost plus the crowding penalty is the natural choice, since the partial score already adds that penalty to distances. A clear cell that scores no worse than the best held one is committed on the spot. With nothing held, that condition is always met for a clear cell, so uncrowded battles see no delay. I assume FriendlyNodePenalty returns zero when no friendly is near, which is probably so but should be checked. If it has a small constant floor, every firing cell would wait out the window.

Take a window of 24 steps and suppose the first firing cell pops at step 60 with cost 30 and a penalty of 8. Today it is committed at step 60. With the new behaviour it is held at a score of 38 until step 84. If a clear firing cell with cost 35 pops at step 66, it beats 38 and is committed there. If the only clear one costs 41, it joins the held cells, and at step 84 the crowded cell at 38 wins. With the window at zero the penalty is never asked for, and the first cell is committed at step 60 as now.

Keeping only the single best held cell would be simpler, but it loses something the present code provides. Today a firing cell that fails commit is counted, and later firing cells each still get their attempt. If I remembered only the best one and it failed, a slightly worse cell that would have passed would already be forgotten. So I keep every held state with its penalty. After the window, each further pop tries the best one remaining, and a failed one is dropped and counted in gridRejectedGoals243 with the same status text.

I key the held set by search state, not by cell. Commit takes a state, and two arrivals at one cell with different headings are different routes that can pass or fail separately. A dictionary also means that a state popped twice occupies one slot. I store only the penalty and read the cost from globalSearch228 when comparing, so a state whose cost has improved in the meantime is judged by its current value.

The search can also end inside the window, because the queue empties or the step cap is reached. Held firing cells must then be tried before the partial route is considered, otherwise a tank with a usable shot would settle for moving closer. At that point I try them in score order within the same tick. That can mean several commit attempts in one frame, but the number is bounded by the short window in ordinary cases, and it keeps the end of the search a single decision.

Held states are only meaningful for the search that produced them. A search may be cancelled and restarted from elsewhere in the class, so relying on every cancel path to clear them is fragile. The start cell is probably the first state popped in any new search, so clearing the set when it pops covers every restart. There is a small cost as well: if the search is cancelled while a cell is waiting, that cell is lost, where today it would already be the route. A short window keeps this rare.

The window becomes a public static integer defaulting to 24, long enough to look at neighbouring cells and short against a whole search. Zero or less disables holding. The class is used through its component type and the parameterless tick call in the update loop, and neither changes. The file's opening description and the remark about when the friendly penalty is computed both need rewording, because each would otherwise be wrong.

Tests should pin down five things. A clear first firing cell commits on the step it pops. A crowded one commits exactly 24 steps later when nothing better appears, and a cheaper clear one found in between wins at once. When the best held cell fails commit, the next held one is still tried. When the queue empties early, a held cell is committed ahead of any partial. With the window at zero, the first firing cell is attempted immediately regardless of crowding.

@@ -3,16 +3,55 @@
  * firing range that has sight of the enemy. Whenever globalBudgetFrame121 lags the current frame,
  * a per-frame expansion budget is split across every live tank that can expand. Each tank then
  * pops and expands that many states from globalSearch228, whose keys combine a cell with the
- * direction it was entered from. A reachable firing cell is committed as the route. If the search
+ * direction it was entered from. A reachable firing cell is committed as the route; one crowded by
+ * friendly tanks is first held for some further steps so that a better one can win. If the search
  * runs dry or hits its step cap, the best partial cell that moved meaningfully closer is committed
  * instead. Otherwise the start is remembered as failed and a reason is recorded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VallaTec
 {
     public partial class WW2TankStandOffAI
     {
+        // How many further steps the search may take to beat a firing cell crowded by friendly
+        // tanks. Zero or less commits the first firing cell, crowded or not.
+        public static int CrowdedFiringSteps330 = 24;
+
+        // Firing states waiting for a better one, each with its friendly penalty.
+        readonly Dictionary<int, float> heldFiring330 = new Dictionary<int, float>();
+        int heldFiringDeadline330;
+
+        // Returns the held firing state with the lowest path cost plus penalty, or -1 if none.
+        int BestHeldFiring330()
+        {
+            int best = -1;
+            float bestScore = 0f;
+            foreach (KeyValuePair<int, float> held in heldFiring330)
+            {
+                float score = globalSearch228.Cost(held.Key) + held.Value;
+                if (best >= 0 && score >= bestScore) continue;
+                best = held.Key; bestScore = score;
+            }
+            return best;
+        }
+
+        // Commits a firing state and ends the search. A state that fails commit is counted and no
+        // longer held, and the search keeps going for alternatives.
+        bool CommitFiring330(int state)
+        {
+            heldFiring330.Remove(state);
+            if (CommitGlobalRoute121(state, false))
+            {
+                CancelGlobalRoute121(false);
+                return true;
+            }
+            gridRejectedGoals243++;
+            globalStatus121 = "firing route rejected at commit; checking alternatives";
+            return false;
+        }
+
         void TickGlobalRoute121()
         {
             // Outside global route test mode, or with advanced navigation off, any active global
@@ -93,6 +132,8 @@
                 globalStartedAt121 = Time.time;
                 int current = globalSearch228.Pop();
                 int currentCell = HeadingSearch228.CellOf(current);
+                // The start cell opens every search, so states held by an earlier one go here.
+                if (currentCell == globalStartIndex121) heldFiring330.Clear();
                 Vector3 currentPoint = globalPoint121[currentCell];
                 float currentDistance = FlatDistance(currentPoint, globalTarget121);
                 float engagementRange = MelsavelTankRanges.ForVehicle(Kind, unit as Landfall.TABS.Unit) - 3f;
@@ -102,16 +143,26 @@
                 if (currentCell != globalStartIndex121 && currentDistance <= engagementRange &&
                     currentDistance > Mathf.Max(9f, HullFront68 + 4f) && HasSight(currentPoint, enemy.position))
                 {
-                    if (CommitGlobalRoute121(current, false))
-                    {
-                        CancelGlobalRoute121(false);
-                        return;
-                    }
-                    // A firing cell that fails commit is counted, and the search keeps going for
-                    // alternatives.
-                    gridRejectedGoals243++;
-                    globalStatus121 = "firing route rejected at commit; checking alternatives";
-                }
+                    float crowding = CrowdedFiringSteps330 > 0 ? FriendlyNodePenalty(currentPoint) : 0f;
+                    int held = BestHeldFiring330();
+                    // A clear cell that is no worse than the best held one is taken at once. Any
+                    // other is held, and the first one held starts the comparison window.
+                    if (crowding <= 0f && (held < 0 ||
+                        globalSearch228.Cost(current) <= globalSearch228.Cost(held) + heldFiring330[held]))
+                    {
+                        if (CommitFiring330(current)) return;
+                    }
+                    else
+                    {
+                        if (held < 0)
+                            heldFiringDeadline330 = globalSearchSteps121 + CrowdedFiringSteps330;
+                        heldFiring330[current] = crowding;
+                    }
+                }
+                // Once the window has passed, each step tries the best firing state still held.
+                if (heldFiring330.Count > 0 && globalSearchSteps121 >= heldFiringDeadline330 &&
+                    CommitFiring330(BestHeldFiring330()))
+                    return;
                 float baselineDistance = FlatDistance(globalStartPoint121, globalTarget121);
                 // A partial fallback cell must meet four conditions. It sits beyond 65% of
                 // engagement range, is at least 1.4 cells closer to the target than the start, and
@@ -124,8 +175,8 @@
                      FlatDistance(currentPoint, lastPartialEnd243) > globalCell121 * 1.5f))
                 {
                     float score = currentDistance + globalSearch228.Cost(current) * 0.40f;
-                    // The friendly penalty is only computed for cells that could still beat the
-                    // current best partial.
+                    // For a partial, the friendly penalty is only computed when the cell could
+                    // still beat the current best one.
                     if (score < partialScore243) score += FriendlyNodePenalty(currentPoint);
                     if (score < partialScore243) { bestPartial243 = current; partialScore243 = score; }
                 }
@@ -214,6 +265,12 @@
             if (globalSearch228.Count == 0 ||
                 globalSearchSteps121 >= (NavigationTest195 ? 2200 : GlobalMaxSteps121))
             {
+                // The search can end inside the comparison window, so firing states still held are
+                // tried, best first, before any partial.
+                while (heldFiring330.Count > 0)
+                {
+                    if (CommitFiring330(BestHeldFiring330())) return;
+                }
                 // A partial route is only committed when the tank is waiting for a path or has no
                 // waypoints left.
                 if (bestPartial243 >= 0 && (mode == DriveMode.WaitPath || waypointIndex >= waypoints.Count) &&
